The colour table tests leave gaps in behaviour users depend on. Only leftward drags are checked, so nothing pins how points rescale when a point is dragged towards 255, or that colours move with their points. Only the end point at 0 is shown to resist deletion; the end at 255 is not. Reading a table is only checked at a level that falls exactly on a point, never between points. No test shows that a point added with the mouse is kept through a save and a read. A bad file is only checked for its point count. These cases should be covered.

The fixture starts every test from six points at 0, 51, 102, 153, 204 and 255. From what the existing cases assert, the point at 51 is pure blue, and a double-click at mouse x 50 adds a point at level 25 coloured (0, 0, 125). There are two pixels per level, so a mouse x is always twice the level. The tests already cover a lot: saving with 名前を付けて保存, overwriting with 上書き保存, reading a hand-written out-of-order table, rejecting a file that is no table, adding a point by double-click, dragging one point left, and deleting an inner point while the end at 0 survives.

The coverage is one-sided in several places. The drag case moves the point at 102 down to 51. It checks the rescaling on both sides for that one direction only. A drag towards 255 uses the other pair of ratios, and nothing pins it. If the rescale for a rightward drag were written with the wrong span, it would only show when a point moves right.

The deletion test also has a gap. It selects the end at 0 with a left click at mouse x 0, right-clicks, and finds five points still there. The end at 255 is never tried. A guard that only checks index 0 would pass today.

I want a drag-right case that mirrors the existing one. I take the point at 153, which sits under mouse x 306, and drag it to level 204 at mouse x 408. Points left of it scale by 204/153, so 51 becomes 68 and 102 becomes 136. To its right the span 153 to 255 maps onto 204 to 255, a factor of 51/102. The point at 204 therefore lands at 204 + 51·51/102 = 229.5. The expected array is { 0, 68, 136, 204, 229.5f, 255 }. Every value is exactly representable, so the same exact array comparison the left-drag case uses should hold. I also assert that Point(1), now at 68, still has the colour (0, 0, 255). A drag should move points, not repaint them.

For the end at 255, I extend the right-click test rather than write a new one, because its state is already set up. After the first deletion the points are 0, 102, 153, 204 and 255. A left click at mouse x 510 selects level 255. A right click there should leave five points, with Point(4).x still 255.

The read test only checks color.color[100], which falls on a point. That proves the exact-hit rule stated in its comment, but nothing about interpolation from a file that was read. The hand table has black at 0 and (10, 20, 30) at 100. So level 50 should be (5, 10, 15), an exact halfway point with no rounding question. The same test claims the table is read sorted by x, but it only asserts the middle point's x. I add that Point(0).x is 0 and Point(2).x is 255. If reading simply kept the file order, the first point would be 255 and the new check would fail.

Persistence of a mouse-added point is the gap that matters most to a user. Someone adds a point by double-click, saves, and expects it back. The new case double-clicks at mouse x 50, saves as added.ctb, and checks ReadCtb reports seven entries. It then removes Point(1) in memory and reads the file back under ReadOnly, as the existing read does. After that it expects seven points, the point at 25 coloured (0, 0, 125), and color.color[25] with the same colour. The last check relies on reading recomputing color.color, which the existing assertion on color.color[100] after a read already shows.

The bad-file case only asserts that six points remain. A read that kept the count but overwrote positions or colours with defaults would slip through. I add that Point(1) is still at 51 and still (0, 0, 255).

I keep to helpers the file already uses: Menu with a path and 0, Mouse with the control name, handler name, button, click count and x, AreSame, ReadOnly, ReadCtb and Point. I write no new helper and keep the existing assertions exactly as they are, so nothing is loosened. The new methods go next to the tests they mirror. I insert each one by taking over the following method's signature line. The existing [Test] attribute then attaches to the new method, and I repeat the attribute for the method that follows.

The header comment lists what the fixture covers. It says adding, moving and deleting points. I adjust it to say points are moved either way and that saved tables are read back, so it stays accurate after these cases exist.

Some behaviour I leave alone because nothing in the lines tells me what the program does. That includes dragging an end point, dragging one point past a neighbour, and right-clicking with nothing selected. Guessing expected values for those would pin invented behaviour rather than real behaviour.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests of the colour table's control points: .ctb files holding an XML-serialised
- * ColorControlPoint array, and adding, moving and deleting points with the mouse. Each test starts
+ * ColorControlPoint array and read back, and adding, moving either way and deleting points with the
+ * mouse. Each test starts
  * from six default points at 0, 51, 102, 153, 204 and 255.
  */
 using System;
@@ -47,10 +48,32 @@
 				new XmlSerializer(typeof(ColorControlPoint[])).Serialize(fs, hand);
 			using(ReadOnly(ctb)) Menu(ctb, 0, "ファイル", "カラーテーブル", "読み込み");
 			Assert.AreEqual(3, color.al.Count);
+			Assert.AreEqual(0f, Point(0).x);
 			Assert.AreEqual(100f, Point(1).x);
+			Assert.AreEqual(255f, Point(2).x);
 			AreSame(Color.FromArgb(10, 20, 30), Point(1).c);
 			// A level that falls on a point takes exactly that point's colour.
 			AreSame(Color.FromArgb(10, 20, 30), color.color[100]);
+			// Level 50, halfway from black at 0 to the point at 100, takes half that point's colour.
+			AreSame(Color.FromArgb(5, 10, 15), color.color[50]);
+		}
+
+		[Test]
+		public void AddedPointSurvivesSaveAndRead()
+		{
+			string ctb = Path.Combine(dir, "added.ctb");
+			// Mouse x 50 adds a point at level 25, which is saved with the six defaults.
+			Mouse("pictureBoxColorControl", "OnMouseDown", MouseButtons.Left, 2, 50);
+			Menu(ctb, 0, "ファイル", "カラーテーブル", "名前を付けて保存");
+			Assert.AreEqual(7, ReadCtb(ctb).Length);
+
+			// Dropping the point again and reading the file back restores it with its colour.
+			color.al.RemoveAt(1);
+			using(ReadOnly(ctb)) Menu(ctb, 0, "ファイル", "カラーテーブル", "読み込み");
+			Assert.AreEqual(7, color.al.Count);
+			Assert.AreEqual(25f, Point(1).x);
+			AreSame(Color.FromArgb(0, 0, 125), Point(1).c);
+			AreSame(Color.FromArgb(0, 0, 125), color.color[25]);
 		}
 
 		[Test]
@@ -61,6 +84,9 @@
 			// A file that is no table brings up this message and leaves the six points in place.
 			CollectionAssert.Contains(Menu(bad, 0, "ファイル", "カラーテーブル", "読み込み"), "ファイルが読み込めません");
 			Assert.AreEqual(6, color.al.Count);
+			// The points keep their places and colours too.
+			Assert.AreEqual(51f, Point(1).x);
+			AreSame(Color.FromArgb(0, 0, 255), Point(1).c);
 		}
 
 		[Test]
@@ -83,6 +109,20 @@
 		}
 
 		[Test]
+		public void DragRightRescalesTowardFixedEnd()
+		{
+			// The point at 153, mouse x 306, dragged to 204: the mirror of the drag to the left.
+			Mouse("pictureBoxColorControl", "OnMouseDown", MouseButtons.Left, 1, 306);
+			Mouse("pictureBoxColorControl", "OnMouseMove", MouseButtons.Left, 0, 408);
+			// Points left of the moved one scale by 204/153, so 51 goes to 68 and 102 to 136. To
+			// its right, 204 maps to 204 + (204 − 153)·51/102 = 229.5.
+			Assert.AreEqual(new float[] { 0, 68, 136, 204, 229.5f, 255 },
+				Array.ConvertAll((ColorControlPoint[])color.al.ToArray(typeof(ColorControlPoint)), p => p.x));
+			// Colours travel with their points.
+			AreSame(Color.FromArgb(0, 0, 255), Point(1).c);
+		}
+
+		[Test]
 		public void RightClickDeletesSelectedInnerPointOnly()
 		{
 			Mouse("pictureBoxColorControl", "OnMouseDown", MouseButtons.Left, 1, 102);
@@ -96,6 +136,12 @@
 			// The end point at 0 cannot be deleted.
 			Mouse("pictureBoxColorControl", "OnMouseDown", MouseButtons.Right, 1, 0);
 			Assert.AreEqual(5, color.al.Count);
+
+			Mouse("pictureBoxColorControl", "OnMouseDown", MouseButtons.Left, 1, 510);
+			// Nor can the end point at 255, at mouse x 510.
+			Mouse("pictureBoxColorControl", "OnMouseDown", MouseButtons.Right, 1, 510);
+			Assert.AreEqual(5, color.al.Count);
+			Assert.AreEqual(255f, Point(4).x);
 		}
 	}
 }
